The bend radius and normal direction at a cable point are only right when both neighbours are equally far away. With unequal distances the radius is off, and the normal tilts along the cable, so highlighting and anything using the normal can mislead. The estimate should respect the actual spacing, and the normal should always be perpendicular to the cable's tangent, or zero where there is no bend or a neighbour coincides with the point. Evenly spaced points should keep today's results.

The present calculation takes half the vector between the two neighbours as the tangent and the plain second difference, divided by the squared tangent length, as the normal. Those are central differences, and they hold only if the point sits midway along the cable between its neighbours. Nothing in these lines checks or corrects for that. When one segment is longer, the second difference picks up a component along the cable. The cross product drops that component from the curvature, but the tangent itself is still skewed, and p_normalDirection is the raw second difference normalized, so it keeps the whole error.

A concrete case shows the size of it. The points (-0.6,0.2,0), (0,0,0) and (0.28,0.04,0) all lie on a circle of radius 1 centred at (0,1,0), so the normal at the middle point should be (0,1,0). Today the tangent is (0.44,-0.08,0) and the second difference is (-0.32,0.24,0). That gives a radius of about 1.118 and a normal of (-0.8,0.6,0), more than fifty degrees off. The radius matters because XdeBeamMeshRenderer passes it on to the colour choice, and the normal matters because CableUtilities asks for it.

I want to differentiate by cable length instead. Each segment becomes a unit direction and a length. The tangent is the average of the two directions, each weighted by the other segment's length so the nearer neighbour counts more, and the normal is twice their difference over the summed length. For the points above, the tangent comes out as about (0.977,0,0), the radius as about 0.955, and the normal as (0,1,0). The radius is still an estimate, but its error falls from roughly twelve percent to under five.

The obvious alternative is the circle through the three points, which would be exact here. I reject it because it changes evenly spaced results too: (0,0,0), (1,1,0), (2,0,0) gives 0.5 today, while the circle through those points has radius 1. With equal lengths, my weighted form reduces algebraically to the present formula, and the second difference is already perpendicular to the tangent, so both outputs stay the same apart from float rounding. The existing assertion of 0.1 at index 5 probably uses evenly spaced points and should hold, though that is worth checking.

Dividing by segment lengths brings in a new hazard when a neighbour coincides with the point. Today one coincident neighbour makes the tangent and normal parallel, so the radius is infinite; I return positive infinity explicitly, with a zero normal because no bend can be measured. If all three points coincide, today's result is NaN and it becomes infinity as well. A straight but uneven stretch such as x = 0, 1, 4 currently reports a normal of (1,0,0), along the cable; it will report zero, as an even straight stretch already does. An exact fold back with equal segments still has a zero tangent and still gives a NaN radius, which I leave alone.

Building the normal from two cross products keeps it perpendicular and reuses the vector that already supplies the curvature. Tests should pin the uneven circle case for both outputs, the 0.5 example, the uneven straight stretch and a coincident neighbour. The worked example in the comment needs new intermediate values, since the tangent there now has length 0.71 rather than 1.

@@ -1,6 +1,7 @@
 /*
  * Estimates how tightly a beam polyline bends at one point from its two neighbours, and picks a
  * cable colour by whether that bend radius is at or below a minimum.
+ * The two neighbours may lie at different distances from the point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public static class BendingRadius
     {
         /// based on figure 3 in this paper https://hal.science/hal-01209031/document
+        /// The derivatives are taken by cable length, so the points need not be evenly spaced.
+        /// p_normalDirection is perpendicular to the tangent, or zero where no bend can be measured.
         public static float CalculateOsculatingCircleRadius(List<BeamPoint> p_points,
                                                             int p_i,
                                                             out Vector3 p_normalDirection)
@@ -27,14 +30,30 @@
             else if (p_i + numberPointsToTheRight >= p_points.Count) p_i = p_points.Count - 1 - numberPointsToTheRight;
 
             // I am chanding the thesis notations: v_i = T_i (tangent), T'_i = N_i (normal)
-            Vector3 tangentVector = 0.5f * (p_points[p_i + numberPointsToTheRight].pos - p_points[p_i - numberPointsToTheLeft].pos);
-            float normTangentSquared = tangentVector.magnitude * tangentVector.magnitude;
-            Vector3 normalVector = (p_points[p_i + numberPointsToTheRight].pos - (2 * p_points[p_i].pos) + p_points[p_i - numberPointsToTheLeft].pos) / normTangentSquared;
-            // The normalized tangent has length 1, so the curvature is the length of the normal's
-            // part across the tangent. Example: points (0,0,0), (1,1,0), (2,0,0) give tangent
-            // (1,0,0), normal (0,-2,0), curvature 2 and radius 0.5.
-            float curveCurvature = Vector3.Cross(tangentVector.normalized, normalVector).magnitude / Mathf.Pow(tangentVector.normalized.magnitude, 3);
-            p_normalDirection = normalVector.normalized;
+            Vector3 incomingSegment = p_points[p_i].pos - p_points[p_i - numberPointsToTheLeft].pos;
+            Vector3 outgoingSegment = p_points[p_i + numberPointsToTheRight].pos - p_points[p_i].pos;
+            float incomingLength = incomingSegment.magnitude;
+            float outgoingLength = outgoingSegment.magnitude;
+            if (incomingLength == 0 || outgoingLength == 0)
+            {
+                // A neighbour on top of the point leaves no bend to measure.
+                p_normalDirection = Vector3.zero;
+                return float.PositiveInfinity;
+            }
+            // Each direction is weighted by the other segment's length: the nearer neighbour tells
+            // more about the direction at the point itself.
+            float totalLength = incomingLength + outgoingLength;
+            Vector3 incomingDirection = incomingSegment / incomingLength;
+            Vector3 outgoingDirection = outgoingSegment / outgoingLength;
+            Vector3 tangentVector = (incomingLength * outgoingDirection + outgoingLength * incomingDirection) / totalLength;
+            Vector3 normalVector = 2 * (outgoingDirection - incomingDirection) / totalLength;
+            // The curvature is the length of the normal's part across the tangent, divided by the
+            // squared tangent length. Example: points (0,0,0), (1,1,0), (2,0,0) give tangent
+            // (0.71,0,0), normal (0,-1,0), curvature 2 and radius 0.5.
+            Vector3 tangentDirection = tangentVector.normalized;
+            Vector3 binormalVector = Vector3.Cross(tangentDirection, normalVector);
+            float curveCurvature = binormalVector.magnitude / (tangentVector.magnitude * tangentVector.magnitude);
+            p_normalDirection = Vector3.Cross(binormalVector, tangentDirection).normalized;
             return 1 / curveCurvature;
         }
 
